The check-digit tests stop short of the edges of both checksums. For IBANs, nothing pins the highest and lowest check digits, 02, 97 and 98. Nothing pins the lookalikes 99, 00 and 01 either: they differ from those digits by 97, so a check that only asks for a remainder of 1 would accept them. For the legal ID (SHM), the case where the sum leaves 10 and the check digit must be 0 is checked only by CheckSHM, never through NearestSHM. These edges are where checksum code tends to break, so they need fixed expectations.

The IBAN cases in this class each carry a worked check digit in a comment. The valid number has 20, the round trip in CreateIBANAndBack has 03, and the table's two ends have 32 and 40. The wrong-bank cases carry 66, 79 and a deliberate 00. All of these but 00 sit inside the range, and none is at its ends. An IBAN check digit is 98 minus the remainder mod 97, so it runs from 02 to 98. The two-digit field can also hold 99, 00 and 01. These are 02, 97 and 98 plus or minus 97. If CheckIBAN verified the rearranged number only by asking whether it leaves 1 mod 97, it would take these three as well. The current cases cannot tell that apart from comparing the digits with 98 minus the remainder. I want cases that can.

I keep the bank and shape of the known-good number, 017 with account 000000000123456789, whose prefix-account-suffix number is 78 mod 97. I recompute that to be sure: 170·10^24 gives 43, the account 123456789 (39 mod 97) times 10^6 (27 mod 97) gives 83, and 182700 gives 49, so 43 + 83 + 49 = 175, which is 78. Raising the account by one raises the remainder by 27. The inverse of 27 mod 97 is 18. So to reach remainder 0 I add 51, to reach 1 I add 69, and to reach 96 I add 33. The accounts 123456840, 123456858 and 123456822 therefore have check digits 98, 97 and 02.

Take IR010170000000000123456840 as an example. The correct digits for that account are 98. A remainder-only check would see 0 + 1 = 1 and accept it, but the digits themselves are wrong, so the case must give IBAN.Errors.CheckDigit. IR980170000000000123456840 is Valid and names the national bank. The same holds for the pairs 99/02 and 00/97. Every lookalike is 26 characters, starts with IR, is all digits and names bank 017, so the first failed check can only be the check digit. BankName follows IBANChecksInOrder's convention and gives the Bad message for each.

I put these in a theory of their own beside IBANChecksInOrder, with the same two asserts. I could have appended them to the existing InlineData list, but that comment is about the order in which the checks fail. The new cases are about one check's range, and their derivation needs its own comment.

CreateIBAN is the other side of the same arithmetic. The 02 case tests the zero padding again, and 97 and 98 test that the subtraction reaches the top and never wraps. A second theory feeds the three accounts with bank "ملي". It expects the full IBANs and then checks that CreateAccountFromIBAN hands back the account. The round trip in CreateIBANAndBack already shows that leading zeros are stripped, as 000000000001234573 comes back as "1234573". So the bare nine-digit accounts should come back unchanged. I pass the accounts without separators, so the expected round trip value is the input itself.

For SHMC the weak spot is the remainder of 10. The comment already works out that 1004114426 sums to 2331, which is 10 mod 11, and CheckSHMRules accepts "10041144260". Nothing checks that a wrong last digit on that number is never mistaken for a right one. NearestSHM is tested as fixing a check digit only on 10100345670, where the answer is 3, and on 10415868340, where the answer is 9. If NearestSHM built its candidate from the remainder directly, a remainder of 10 would produce a two-digit ending or no match at all. So CheckAndCorrectSHM gains "10041144269", which must come back as "10041144260".

CheckSHMRules gains "10041144261" and "10041144269" as false. The 1 stands for the remainder's last digit read wrongly, and the 9 for the neighbouring typo. The comment above is extended to say that only 0 is right. NearestSHMWithoutFix gains "10041144260" mapping to itself. An ID whose check digit is already right, and a 0 at that, has nothing to fix, and the theory's name already describes that case.

I leave the existing cases and comments as they stand. Every new value follows from sums I can show. For the legal IDs, the digits of 1004114426 plus 8 (its tenth digit 6 plus 2) weighted 29 27 23 19 17 twice give 2331. For the IBANs, 78 plus 27 times the step gives 969 (96), 1941 (1) and 1455 (0).

No production code is touched. If CheckIBAN or NearestSHM does stumble at these edges, these cases are where it will show. The expectations follow the rules written in the existing comments, not whatever the implementation happens to do today.

@@ -35,6 +35,23 @@
             Assert.Equal(bank, IBAN.BankName(iban));
         }
 
+        // Each unit added to the account 000000000123456789 of bank 017 adds 10^6, 27 mod 97, to its remainder of 78:
+        // + 33 leaves 96, + 69 leaves 1 and + 51 leaves 0, so the check digits are 02, 97 and 98, the ends of the range.
+        // 99, 00 and 01 are those digits plus or minus 97: a check that only asks for a remainder of 1 takes them, but
+        // the check digits themselves are wrong and must fail.
+        [Theory]
+        [InlineData("IR020170000000000123456822", IBAN.Errors.Valid, "بانك ملي ايران")]
+        [InlineData("IR990170000000000123456822", IBAN.Errors.CheckDigit, Bad)]
+        [InlineData("IR970170000000000123456858", IBAN.Errors.Valid, "بانك ملي ايران")]
+        [InlineData("IR000170000000000123456858", IBAN.Errors.CheckDigit, Bad)]
+        [InlineData("IR980170000000000123456840", IBAN.Errors.Valid, "بانك ملي ايران")]
+        [InlineData("IR010170000000000123456840", IBAN.Errors.CheckDigit, Bad)]
+        public void IBANCheckDigitEnds(string iban, IBAN.Errors error, string bank)
+        {
+            Assert.Equal(error, IBAN.CheckIBAN(iban));
+            Assert.Equal(bank, IBAN.BankName(iban));
+        }
+
         // "0170" + 000000000001234573 + "182700" is 95 mod 97: check digits 98 - 95 = 3, written "03".
         [Fact]
         public void CreateIBANAndBack()
@@ -42,6 +59,18 @@
             var iban = IBAN.CreateIBAN("12/34-573", "ملي");
             Assert.Equal("IR030170000000000001234573", iban);
             Assert.Equal("1234573", IBAN.CreateAccountFromIBAN(iban));
+        }
+
+        // The same three accounts: 02 keeps its zero, 97 and 98 are reached without wrapping, and the account comes back.
+        [Theory]
+        [InlineData("123456822", "IR020170000000000123456822")]
+        [InlineData("123456858", "IR970170000000000123456858")]
+        [InlineData("123456840", "IR980170000000000123456840")]
+        public void CreateIBANCheckDigitEnds(string account, string expected)
+        {
+            var iban = IBAN.CreateIBAN(account, "ملي");
+            Assert.Equal(expected, iban);
+            Assert.Equal(account, IBAN.CreateAccountFromIBAN(iban));
         }
 
         // Central bank: untouched; unknown bank or a letter: the account without separators; a 15-digit account of
@@ -76,12 +105,17 @@
             // The check digit 9 is tried too.
             var nine = "10415868340";
             Assert.Equal("10415868349", SHMC.NearestSHM(ref nine));
+            // A remainder of 10 asks for 0: a typo in the last digit of 10041144260 comes back as 0.
+            var ten = "10041144269";
+            Assert.Equal("10041144260", SHMC.NearestSHM(ref ten));
         }
 
-        // 1004114426 sums to 2331, 10 mod 11, so its check digit is 0. ';' is '0' + 11: the sum mod 11 still fits, only
-        // the digits-only rule rejects it.
+        // 1004114426 sums to 2331, 10 mod 11, so its check digit is 0 and no other: not 1, the last digit of 10, nor 9.
+        // ';' is '0' + 11: the sum mod 11 still fits, only the digits-only rule rejects it.
         [Theory]
         [InlineData("10041144260", true)]
+        [InlineData("10041144261", false)]
+        [InlineData("10041144269", false)]
         [InlineData("10100345674", false)]
         [InlineData("1010034567", false)]
         [InlineData("1;100345673", false)]
@@ -93,6 +127,7 @@
         [Theory]
         [InlineData(" 1010034567 ", "1010034567")]
         [InlineData("1;100345670", "1;100345670")]
+        [InlineData("10041144260", "10041144260")]
         public void NearestSHMWithoutFix(string id, string expected)
         {
             Assert.Equal(expected, SHMC.NearestSHM(ref id));
